The idle-idol star counts are not kept current. The star map is created empty at start, and hiring, firing, sending an idol to work, bringing it back and finishing training never refill it. The largest count per star is worked out and then thrown away. Nothing tells listeners when these counts change. Screens that group idle idols by star either read stale numbers or have to rebuild the grouping themselves.

Wanted: the counts are right from start-up and after every roster change. The largest count and the count for a given star can be read. Listeners get one notification only when the counts actually change.

The idol part of EducationData keeps two views of the roster. unlockIdolDatas is built once in startIdol, and hireIdol and fireIdol keep it current. idleIdolDatas is filtered fresh from idolDataRoot on every read. There is a third view, idolStarMap, which counts idle idols by config.star. startIdol creates it as an empty dictionary. Only reloadIdolStar fills it. None of the roster methods (hireIdol, fireIdol, workIdol, finishWorkIdol, trainIdol) call reloadIdolStar. So after start-up the map stays empty. After a refill it stays frozen at whatever the idle set was at that moment. The private method could probably be reached from another part of the partial class, but that still has to be checked. Even if it is, the roster changes here do not refresh the map.

reloadIdolStar has a second gap. It works out maxCount, the largest number of idle idols sharing one star value, and then lets it go out of scope. The loop that finds it does real work and nothing keeps the result. That number is what a scout or activity screen would want for a "most idols at one star" figure.

Take an example: three idle idols with stars 3, 3 and 5. A refill gives {3:2, 5:1}, and maxCount is 2 before being dropped. If one of the 3-star idols is now sent to work, workIdol calls idolData.work() and raises idolWorkEvent. The map still says {3:2, 5:1}, even though idleIdolDatas now yields only a 3 and a 5. With the change, the same call refills the map to {3:1, 5:1}. The stored maximum becomes 1, and a star-change notification fires because the counts differ from before.

The fix belongs in this file because this is where the idle set changes. I call reloadIdolStar at the end of startIdol, once unlockIdolDatas is built, so the map is filled from the start. I also call it in each method whose underlying IdolData call can move an idol into or out of Unlock status. idolData.hire() probably puts a locked idol into Unlock. fire() takes it out. work() takes it out, and finishWork() puts it back. finishTrain() probably returns a training idol to Unlock as well. The training flow is not in these lines, so I refresh there too rather than guess. upgradeIdol only calls upgradeByExp on popularity, and star comes from config, so it cannot change the grouping. I leave it alone.

In hireIdol, fireIdol, workIdol and finishWorkIdol I put the refresh before the existing event. Listeners that already react to hireIdolEvent, fireIdolEvent, idolWorkEvent or idolFinishWorkEvent will then read a map that already reflects the change. Other parts of the program subscribe to these events, and a resource display reads roster counts in its hire handler. Refreshing after the event would let such handlers see the old grouping in the same frame. The events themselves, their arguments and their order relative to saveIdol stay as they are. In hireIdol the refresh sits after the Contains early return, so hiring an idol already in the list still does nothing at all.

For listeners I add a parameterless event raised from reloadIdolStar. It follows the declaration style of the four existing events. It fires only when the new counts differ from the previous ones. Every roster call now refreshes the map. Without that check, a training step that leaves the idle set unchanged would still wake every subscriber. To compare, I copy idolStarMap before clearing it and check key count and values afterwards with a small static helper. I keep clearing and refilling the same dictionary rather than assigning a new one. The field is public, and code that already holds a reference to it keeps seeing live data.

The new event is cleared in stopIdol along with the other four. That method exists to drop subscribers when the education screen shuts down, and leaving one event out would leak handlers across restarts.

The discarded maximum becomes a read-only property, set at the end of every refill. Setting it from inside reloadIdolStar keeps it in step with the map at all times. I also add a lookup for the idle count of one star that returns 0 for a star with no idle idols. It uses the same TryGetValue pattern the refill loop already relies on. Callers then do not need to write that pattern themselves or touch the dictionary directly.

I considered dropping the map and computing counts on demand from idleIdolDatas, the way that property already filters on every read. That would fix staleness but not notification. Every reader would pay for a FindAll plus grouping each frame. It would also make the public idolStarMap field pointless, and other code may rely on it. Keeping a cached map that is refreshed exactly where the roster changes fits the existing design better, since unlockIdolDatas is maintained the same way.

Edge cases. When no idol is idle, the map is empty and the maximum is 0, because maxCount starts at 0 and the loop over an empty map never raises it. The first refill in startIdol compares against the freshly created empty dictionary. If any idols are idle, the star-change event fires right away. That is harmless: stopIdol nulls the event, and subscribers probably attach after start, so ?.Invoke finds nothing. Firing an idol that is working does not change the idle set. The comparison then sees equal counts and stays silent. Calling hireIdol or fireIdol before startIdol already fails today, because unlockIdolDatas is null. The new refresh makes workIdol, finishWorkIdol and trainIdol fail there too, because idolStarMap is null and copying it throws.

finishWorkIdol(int) and trainIdol(int, TrainData) forward to the IdolData overloads. They get the refresh without any change of their own. trainIdol's null-idol early return also stays ahead of the refresh, so a null idol still does nothing.

Comments need updating. The file header says idleIdolDatas is filtered on every read and that each change raises its event. It should now say the star counts are refreshed on each roster change and announced only on a real change. The doc comment on idolStarMap says the map is filled by reloadIdolStar. It should say when that happens. The TryGetValue comment in the refill loop stays true.

A test should pin down the example above. Three idle idols with stars 3, 3 and 5 should give a maximum of 2 and a count of 2 for star 3 after startIdol. One workIdol on a 3-star idol should give counts 1 and 1, a maximum of 1, and exactly one star-change notification. finishWorkIdol on the same idol should restore the original numbers and notify once more. A repeated hireIdol of an already hired idol should raise neither hireIdolEvent nor the star-change event. The lookup for an absent star should return 0. After stopIdol, a handler attached earlier should no longer be called.

@@ -2,7 +2,9 @@
  * Manages the idol roster: hiring and firing, sending idols to work and back, training, and
  * experience. unlockIdolDatas is built once in startIdol from the idols not in Lock status, and
  * hireIdol and fireIdol keep it up to date afterwards. idleIdolDatas is filtered again on every
- * read. Each change raises its event and queues the "idol" table for saving.
+ * read. Each change raises its event and queues the "idol" table for saving. The per-star counts
+ * of idle idols are refreshed on start and before each roster event, and a star change event is
+ * raised only when those counts actually differ from the previous ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public event Action<IdolData> fireIdolEvent;
     public event Action<IdolData> idolWorkEvent;
     public event Action<IdolData> idolFinishWorkEvent;
+    /// <summary>
+    /// Raised after idolStarMap has been refilled and its counts differ from the previous ones.
+    /// </summary>
+    public event Action idolStarChangeEvent;
 
     public IdolData getIdolData(int id)
     {
@@ -30,6 +36,7 @@
     {
         idolStarMap = new Dictionary<int, int>();
         unlockIdolDatas = idolDataRoot.dataList.FindAll(x => x.status != IdolStatus.Lock);
+        reloadIdolStar();
     }
 
     public void stopIdol()
@@ -38,6 +45,7 @@
         fireIdolEvent = null;
         idolWorkEvent = null;
         idolFinishWorkEvent = null;
+        idolStarChangeEvent = null;
     }
 
     public void saveIdol()
@@ -63,6 +71,7 @@
         }
         idolData.hire();
         unlockIdolDatas.Add(idolData);
+        reloadIdolStar();
         hireIdolEvent?.Invoke(idolData);
         saveIdol();
     }
@@ -71,6 +80,7 @@
     {
         idolData.fire();
         unlockIdolDatas.Remove(idolData);
+        reloadIdolStar();
         fireIdolEvent?.Invoke(idolData);
         saveIdol();
     }
@@ -78,6 +88,7 @@
     public void workIdol(IdolData idolData)
     {
         idolData.work();
+        reloadIdolStar();
         idolWorkEvent?.Invoke(idolData);
         saveIdol();
     }
@@ -91,6 +102,7 @@
     public void finishWorkIdol(IdolData idolData)
     {
         idolData.finishWork();
+        reloadIdolStar();
         idolFinishWorkEvent?.Invoke(idolData);
         saveIdol();
     }
@@ -116,6 +128,7 @@
             idolData.upgradeLevel(require_item.Key, trainData.config.level);
         }
         idolData.finishTrain();
+        reloadIdolStar();
         saveIdol();
     }
 
@@ -127,13 +140,46 @@
     
 
     /// <summary>
-    /// Number of idle idols per star value; it is created in startIdol and filled by
-    /// reloadIdolStar.
+    /// Number of idle idols per star value; it is created in startIdol and refilled by
+    /// reloadIdolStar on start and after every hire, fire, work, finish work and training.
     /// </summary>
     public Dictionary<int, int> idolStarMap;
 
+    /// <summary>
+    /// Largest number of idle idols sharing one star value; 0 when no idol is idle.
+    /// </summary>
+    public int maxIdolStarCount { get; private set; }
+
+    /// <summary>
+    /// Number of idle idols with the given star value; 0 when there is none.
+    /// </summary>
+    public int getIdleIdolCount(int star)
+    {
+        int count;
+        idolStarMap.TryGetValue(star, out count);
+        return count;
+    }
+
+    static bool sameStarCounts(Dictionary<int, int> previous, Dictionary<int, int> current)
+    {
+        if (previous.Count != current.Count)
+        {
+            return false;
+        }
+        foreach (var item in previous)
+        {
+            int count;
+            if (!current.TryGetValue(item.Key, out count) || count != item.Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void reloadIdolStar()
     {
+        var previous = new Dictionary<int, int>(idolStarMap);
         int maxCount = 0;
         idolStarMap.Clear();
         foreach (var item in idleIdolDatas)
@@ -152,5 +198,10 @@
                 maxCount = item.Value;
             }
         }
+        maxIdolStarCount = maxCount;
+        if (!sameStarCounts(previous, idolStarMap))
+        {
+            idolStarChangeEvent?.Invoke();
+        }
     }
 }
